Creating a session folder in the snapshot storage throws an exception at itself just to reach the code that creates a missing store, so the ordinary "not there yet" case reads like a failure and sits inside nested try blocks. The class also reaches the current store by two routes, its own public property and the settings provider, though both are the same object. Please simplify this so the checks and the recovery read in order and the current store has one route. Results, exceptions thrown to callers and path order must stay as they are.

CreateSessionFolder has a simple job: make sure the store folder is usable, then hand it to SessionsUtil.CreateSessionDirectory. The present body hides that. It opens a try, asks DirectoryUtil.HasWritePermissionOnDir about the folder, and then, if ExistsDirectory is false, throws a DirectoryNotFoundException whose only purpose is to land in the catch a few lines below. That catch holds a second try around CreateDirectory, with its own catch that throws SessionDirectoryDoesNotExistException. A missing folder is an expected state that the method knows how to repair, yet it is written as an error.

My first thought is to drop the outer try and write a plain if on ExistsDirectory. That is not safe. The catch also covers the permission call, and HasWritePermissionOnDir probably throws DirectoryNotFoundException itself when it is asked about a folder that is not there. If I removed the catch, that exception would escape to callers instead of leading to the folder being created. So the catch has to stay around the permission check; only the throw made by this method is unnecessary.

Testing existence first and creating the folder before asking about permissions is also tempting, and I reject it for a similar reason. Today the permission question comes first, so if the helper answers false for a missing folder, the caller gets SessionNoWritePermissionsException and nothing is created. With the order swapped, the same folder would be created or would end in SessionDirectoryDoesNotExistException. Also, today a store created by this method is not checked again for write permission. I want neither behaviour to shift in a clean-up, so the order stays.

What I settle on is two small private static methods. CheckStoreFolder throws SessionNoWritePermissionsException when writing is refused, otherwise returns ExistsDirectory, and turns a DirectoryNotFoundException from the checks into false. CreateStoreFolder wraps CreateDirectory and turns any failure into SessionDirectoryDoesNotExistException. CreateSessionFolder then says: if the check reports the folder missing, create it, and return the session directory. The two catches no longer nest, and each one translates exactly one kind of trouble.

Take a store at C:\Snapshots that does not exist, and suppose the permission helper returns true for it. Under the present lines ExistsDirectory is false, the method throws DirectoryNotFoundException, catches it, calls CreateDirectory and goes on to the session directory. Under the new lines CheckStoreFolder returns false, CreateStoreFolder calls CreateDirectory, and the method goes on to the same session directory. If the helper throws DirectoryNotFoundException instead, the present catch receives it directly, and the new one returns false, so both still create the folder. When the folder exists and is writable, neither version calls CreateDirectory.

The second awkwardness is in GetAllStorePaths. It starts its sequence with mySettingsProvider.CurrentSnapshotsStore.Value, while its remark on order and CreateSessionFolder both speak in terms of SnapshotStorageFolder. The constructor's comment states that the storage folder property is the provider's own property object, so the two expressions read the same value. I read it through SnapshotStorageFolder in both methods, which leaves the provider field needed there only for OldStorePaths, and I put a short comment on the field saying so. With a current store of C:\Snapshots and old paths D:\Old and C:\Snapshots, both the old and the new expression give C:\Snapshots, then D:\Old.

I keep the field holding the provider rather than copying OldStorePaths in the constructor. The list is fetched from the provider on each call now, and a copy taken at construction could go stale if the provider's paths change later. The current value is likewise still read when GetAllStorePaths is called, not when the result is enumerated, because the array is built straight away.

Callers should notice nothing. RiderSessionLauncher calls CreateSessionFolder with itself as the errors handler, and SessionsCollection walks GetAllStorePaths and subscribes to changes of SnapshotStorageFolder; all those members keep their signatures. The errorsHandler parameter is not used by the body, before or after, but removing it would break the launcher, so I leave it. The summary of CreateSessionFolder lists the exceptions but does not say outright that a missing store gets created, so I add that sentence.

Tests should pin the outcomes rather than the structure. An existing writable store yields a session folder; a missing store under a writable parent is created first and then yields one; a store whose creation fails, for instance because a file occupies part of its path, needs checking against the present behaviour, since the permission helper's answer there decides which exception appears. A further case should hold the path order, with the current store first and not repeated when it is also among the old paths.

@@ -17,6 +17,7 @@
   /// </summary>
   [ShellComponent]
   public class SessionStorage {
+    // Used for the old store paths only, the current store is read through SnapshotStorageFolder.
     private readonly ISessionsSettingsProvider mySettingsProvider;
 
     /// <summary>
@@ -41,37 +42,48 @@
     /// </remarks>
     public IEnumerable<FileSystemPath> GetAllStorePaths() {
       // The current store comes first; Distinct keeps one copy if it also appears among old paths.
-      return new[] {mySettingsProvider.CurrentSnapshotsStore.Value}.Concat(mySettingsProvider.OldStorePaths).Distinct();
+      return new[] {SnapshotStorageFolder.Value}.Concat(mySettingsProvider.OldStorePaths).Distinct();
     }
 
     /// <summary>
+    /// Creates a new session folder in the current store, creating the store itself when it is missing.
     /// Throws SessionNoWritePermissionsException when the store is not writable, and
     /// SessionDirectoryDoesNotExistException when the store is missing and cannot be created.
     /// </summary>
     [NotNull]
     public FileSystemPath CreateSessionFolder(ISessionErrorsHandler errorsHandler) {
       var storeFolder = SnapshotStorageFolder.Value;
+      if (!CheckStoreFolder(storeFolder)) {
+        CreateStoreFolder(storeFolder);
+      }
+
+      return SessionsUtil.CreateSessionDirectory(storeFolder);
+    }
+
+    /// <summary>
+    /// Returns false when the folder is missing, throws SessionNoWritePermissionsException when it is not writable.
+    /// </summary>
+    private static bool CheckStoreFolder([NotNull] FileSystemPath storeFolder) {
       try {
         if (!DirectoryUtil.HasWritePermissionOnDir(storeFolder.FullPath)) {
           throw new SessionNoWritePermissionsException();
         }
 
-        // A missing directory is routed into the catch below, which tries to create it.
-        if (!storeFolder.ExistsDirectory) {
-          throw new DirectoryNotFoundException();
-        }
+        return storeFolder.ExistsDirectory;
       }
       catch (DirectoryNotFoundException) {
-        // About to fix snapshot location
-        try {
-          storeFolder.CreateDirectory();
-        }
-        catch {
-          throw new SessionDirectoryDoesNotExistException();
-        }
+        // The permission check may report a missing folder this way
+        return false;
       }
+    }
 
-      return SessionsUtil.CreateSessionDirectory(storeFolder);
+    private static void CreateStoreFolder([NotNull] FileSystemPath storeFolder) {
+      try {
+        storeFolder.CreateDirectory();
+      }
+      catch {
+        throw new SessionDirectoryDoesNotExistException();
+      }
     }
   }
 }
